A range filter only works when its From value is filled in. If a user leaves From empty and enters just a To value, no condition is built, so the upper limit is silently ignored and the query returns rows the user meant to exclude. A range with only To should filter on everything up to and including that value, for dates and plain fields alike, with matching argument text and caption. From text that is not a readable date counts as empty here. Ranges with From, or with neither bound, must give what they give today.

RangeCondition settles two values, one under the From prefix and one under the To prefix, and then lets a single test on the From value guard everything that follows. When that value is empty, control drops to the final return and the caller gets null. The To value has been worked out by then, calendar conversion included, and is simply thrown away. The comment above the guard says as much, so the gap is known to the code.

The omission is lopsided. A From value without a To value gives a >= test, so the method already accepts a range with one open end, only never at the lower side. Somebody filtering for totals up to 500, or for orders up to the end of March, has no way to say so except by inventing a very low From value. Worse, the result looks like a successful query, because a null condition probably just means that nothing is added to the filter.

Take a plain field whose name and field name are both Total, with From empty and To equal to 500. Under the present lines the guard fails and the result is null. Under the new ones the expression is (Total <= '500'), the argument is ToTotal=500, and the caption is the title, the wording for <=, a space and 500. I assume here that Code.Quote wraps plain text in the quote it is given, which is how the existing expressions use it.

Now take a Date field called OrderDate with no From value and a To value whose Gregorian copy reads 2024-03-31. Today that is null as well. Afterwards it becomes (cast(OrderDate as date) <= '2024-03-31'), with the same cast that the between and >= forms get, while the argument and caption carry the value in the user's own calendar. The test is inclusive because between includes its upper end, and dropping From should not shift the meaning of To.

The smallest fix would be to relax the guard and add a third branch in each half of the method. I decide against it. The present body already has four returns, for dates and plain fields with one or two bounds, and a third shape makes six. The two halves build their expressions and arguments identically except for which text goes into the comparison, so six near copies would be an easy place to mix up a Gregorian value with a display value.

Instead I separate the two questions. The field type decides which texts go into the comparison: the display values by default, the Gregorian copies for dates. Which bounds are present then decides the shape. Three private helpers each answer for one product, namely the expression, the argument text and the caption, and RangeCondition is left with a single construction of AdvObjectCondition. The empty Operand and the "and" that every range return passes today go through unchanged.

Presence has to be judged on the display values, and this is the one real trap. When date text is rejected, Value comes back empty but the Gregorian copy still holds the rejected text. If From is the word soon and To is a good date, a check on the Gregorian side would find both bounds filled and put 'soon' into a between. So I compute two flags from Value and ToValue once, and hand those flags to the helpers rather than letting each one test the strings it receives.

That same case changes its result. Unreadable From text with a valid To gives null today, and will give the <= test. I think that is right, because the mirror image already behaves this way: a valid From with an unreadable To falls through to the >= test, since the To display value is empty. Treating an unreadable bound as open on both sides is at least consistent, and applying the limit that could be understood is better than applying none.

The comment in GetValue on rejected date text says that both condition builders return null for it. That stops being true of a range whose other bound is good, so it needs rewording, and it is also the natural spot to warn that the Gregorian copy is not empty in that situation. The file header has the same problem, as it describes RangeCondition as a between or >= test that returns null on an empty From value.

Captions need care because the existing ones are not uniform. A date range with both bounds spells out each bound after the title, a plain range with both bounds shows the title alone, and a range with only From puts the value straight after the operator wording with no space. I keep all three exactly as they are, since changing displayed text is not what is being asked. For the new caption I put a space before the value, as the date range does for its <= part.

For DateTime fields there is a limit that I leave alone. The Gregorian copy is written with the time flag off, so an upper bound on such a field is compared against a bare date, and rows from later on that last day probably fall outside it. The between form has exactly this behaviour already. Giving the open range a different reading of To would make the same entry mean two things depending on whether From is filled, so both should stay aligned.

On the calling side, HtmlDatePicker and HtmlDateBoard both return the result of RangeCondition directly, and its signature stays as it is, so they compile and pass their arguments as before. What they notice is a condition where they used to receive null, in the case of a To value without a From value. They can already receive null or a condition today, so I expect nothing further up to need a change, though it is worth checking that whatever reads the argument text copes with a To entry standing alone.

The helpers are private instance methods, in line with the rest of the class, and they assume at least one flag is set. RangeCondition guarantees that by returning null first when both are false. Turning the guard into an early return also removes the nested block whose body sits at the same indentation as its own if, which makes the remaining method easier to follow.

Tests should pin the full grid: both bounds, From only, To only and neither, each for a Date field, a DateTime field and a plain one. The cases with From should compare expression, argument and caption literally against today's strings, including the missing space after the >= wording. To only should check the inclusive operator, the cast on Date alone and the absence of a From part in the argument. Finally, an unreadable From with a valid To should yield the <= test, with the bad text nowhere in the expression.

@@ -2,8 +2,9 @@
  * Builds query filter conditions for date and plain form fields. GetValue settles one field's
  * value: the item's own value comes first, then a detail matched by name, then the item default.
  * For date fields it returns the value in the user's calendar and also gives a Gregorian copy for
- * the query. NormalCondition builds one comparison and RangeCondition builds a between or >= test.
- * Each returns null when its value (or its From value) is empty.
+ * the query. NormalCondition builds one comparison, and RangeCondition builds a between test, or a
+ * >= or <= test when only one bound has a value. NormalCondition returns null when its value is
+ * empty, and RangeCondition returns null when both of its bounds are empty.
  */
 using System;
 
@@ -64,8 +65,9 @@
 			try {
 				if (Code.IsDateTime(Item.FieldType)) {
 					DateTime ParseDate;
-					// Date text that TryParse rejects gives an empty Value, so both condition
-					// builders return null for it.
+					// Date text that TryParse rejects gives an empty Value, which both condition
+					// builders treat as no value. GregorianValue still holds the rejected text then,
+					// so whether a value is present must be tested on Value.
 					if ((!string.IsNullOrEmpty(Value)) && DateTime.TryParse(Value, out ParseDate)) {
 						// The Gregorian copy is written with the time flag off, while Value keeps
 						// the time for DateTime fields.
@@ -116,46 +118,84 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds the condition for a field that is filtered by a From and a To value. A bound whose
+	/// value is empty is left open, and the result is null only when both are empty.
+	/// </summary>
 	public AdvObjectCondition RangeCondition(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
 		string Name = Item.GetName(User, RunOption, DataRow, BaseDetail);
 		// The detail names get a prefix, so Name "Total" reads "FromTotal" and "ToTotal".
 		string Value = GetValue(User, RunOption, Item, DrawOption, "From" + Name, DataRow, BaseDetail, out string GregorianValue);
 		string ToValue = GetValue(User, RunOption, Item, DrawOption, "To" + Name, DataRow, BaseDetail, out string GregorianToValue);
-		// Only the From value is checked here, so a To value on its own yields no condition.
-		if (!string.IsNullOrEmpty(Value)) {
+		// Either bound is enough for a condition. The display values decide which are present.
+		bool HasFrom = !string.IsNullOrEmpty(Value);
+		bool HasTo = !string.IsNullOrEmpty(ToValue);
+		if (!HasFrom && !HasTo) {
+			return null;
+		}
 		string FieldName = Item.GetFieldName(User, RunOption, DataRow, BaseDetail);
-		string Expression, Argument;
+		string FromBound = Value;
+		string ToBound = ToValue;
 		string Operand = "";
 		string Intention = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
 		if (Code.IsDateTime(Item.FieldType)) {
 			if (Item.FieldType == FieldType.Date) {
 				FieldName = "cast(" + FieldName + " as date)";
 			}
-			// With both bounds the test is an inclusive between, and with only From it is >=.
-			if (!string.IsNullOrEmpty(ToValue)) {
-				Expression = "(" + FieldName + " between " + Code.Quote(GregorianValue, "'") + " and " + Code.Quote(GregorianToValue, "'") + ")";
-				Argument = "From" + Name + "=" + Value + "&To" + Name + "=" + ToValue;
-				// The caption repeats the field title once for each bound.
-				Intention = Intention + " " + Code.ConditionTitle(User, ">=") + " " + Value + " " + Intention + " " + Code.ConditionTitle(User, "<=") + " " + ToValue;
-				return new AdvObjectCondition(Item, Expression, Argument, Intention, Operand, "and");
-			} else {
-				Expression = "(" + FieldName + " >= " + Code.Quote(GregorianValue, "'") + ")";
-				Argument = "From" + Name + "=" + Value;
-				return new AdvObjectCondition(Item, Expression, Argument, Intention + " " + Code.ConditionTitle(User, ">=") + Value, Operand, "and");
-			}
-		} else {
-			if (!string.IsNullOrEmpty(ToValue)) {
-				Expression = "(" + FieldName + " between " + Code.Quote(Value, "'") + " and " + Code.Quote(ToValue, "'") + ")";
-				Argument = "From" + Name + "=" + Value + "&To" + Name + "=" + ToValue;
-				return new AdvObjectCondition(Item, Expression, Argument, Intention, Operand, "and");
-			} else {
-				Expression = "(" + FieldName + " >= " + Code.Quote(Value, "'") + ")";
-				Argument = "From" + Name + "=" + Value;
-				return new AdvObjectCondition(Item, Expression, Argument, Intention + " " + Code.ConditionTitle(User, ">=") + Value, Operand, "and");
-			}
-		}
-		}
-		return null;
+			// The query compares dates in Gregorian form. The argument text and the caption keep
+			// the display values.
+			FromBound = GregorianValue;
+			ToBound = GregorianToValue;
+		}
+		string Expression = RangeExpression(FieldName, FromBound, ToBound, HasFrom, HasTo);
+		string Argument = RangeArgument(Name, Value, ToValue, HasFrom, HasTo);
+		Intention = RangeIntention(User, Item, Intention, Value, ToValue, HasFrom, HasTo);
+		return new AdvObjectCondition(Item, Expression, Argument, Intention, Operand, "and");
+	}
+
+	/// <summary>
+	/// Returns the test for the bounds that are present: an inclusive between for both, >= for From
+	/// alone and an inclusive upper limit for To alone. At least one bound must be present.
+	/// </summary>
+	private string RangeExpression(string FieldName, string FromBound, string ToBound, bool HasFrom, bool HasTo) {
+		if (HasFrom && HasTo) {
+			return "(" + FieldName + " between " + Code.Quote(FromBound, "'") + " and " + Code.Quote(ToBound, "'") + ")";
+		}
+		if (HasFrom) {
+			return "(" + FieldName + " >= " + Code.Quote(FromBound, "'") + ")";
+		}
+		return "(" + FieldName + " <= " + Code.Quote(ToBound, "'") + ")";
+	}
+
+	/// <summary>
+	/// Returns the argument text, which names only the bounds that are present.
+	/// </summary>
+	private string RangeArgument(string Name, string Value, string ToValue, bool HasFrom, bool HasTo) {
+		if (HasFrom && HasTo) {
+			return "From" + Name + "=" + Value + "&To" + Name + "=" + ToValue;
+		}
+		if (HasFrom) {
+			return "From" + Name + "=" + Value;
+		}
+		return "To" + Name + "=" + ToValue;
+	}
+
+	/// <summary>
+	/// Returns the caption of a range, built from the field title and the display values.
+	/// </summary>
+	private string RangeIntention(AdvUser User, ObjectItem Item, string Title, string Value, string ToValue, bool HasFrom, bool HasTo) {
+		if (HasFrom && HasTo) {
+			// A date caption repeats the title once for each bound, and any other field shows the
+			// title alone.
+			if (Code.IsDateTime(Item.FieldType)) {
+				return Title + " " + Code.ConditionTitle(User, ">=") + " " + Value + " " + Title + " " + Code.ConditionTitle(User, "<=") + " " + ToValue;
+			}
+			return Title;
+		}
+		if (HasFrom) {
+			return Title + " " + Code.ConditionTitle(User, ">=") + Value;
+		}
+		return Title + " " + Code.ConditionTitle(User, "<=") + " " + ToValue;
 	}
 	#endregion
 }
